The three DateTime properties of DateTimeSlider are each registered with the same long expression, repeating the types, the default and the casting callback. The change handlers also take an old value that the minimum and maximum ones never use. State that shared setup once, so that each property shows only what sets it apart. Property names, defaults, binding behaviour and resulting tick values must stay as they are.

Each registration passes the same DateTime and DateTimeSlider types, the same DateTime.MinValue default, and a callback that casts the sender and both the old and new values. Only three things really differ: the property name, the BindsTwoWayByDefault option on Value, and what happens with the new value. On lines this long, that one option is easy to miss. The cause is simply that the whole registration is written out per property, and a fix to the shared part would have to be made three times.

I put the common part into one private static method that takes the name, the metadata options and an action receiving the slider and the new value. Minimum and Maximum pass FrameworkPropertyMetadataOptions.None, which sets no option and so means the same as the constructor without options that they use today. Value keeps BindsTwoWayByDefault, now as a visible argument. Once the old value is gone, OnMinimumDateTimeChanged and OnMaximumDateTimeChanged are just one assignment each, so I move those assignments into the registrations. Keeping the two methods and only shortening their signatures would also work, but it leaves two wrappers whose whole content is a single line. OnValueDateTimeChanged stays a method because it has to deal with the echo through OnValueChanged that its comment describes; it only loses its unused parameter.

The delicate point is the pair of hidden properties. Inside the instance handlers, base.Minimum reaches the double property, but a static lambda has no base. Casting the slider to Slider reaches the same inherited property, and a short comment says why the cast is there. Forgetting it would not slip through: Minimum on DateTimeSlider is a DateTime, so assigning a tick count to it does not compile. The dependency property fields keep their names, types and public access, so code and XAML that refer to them are unaffected. The handlers being dropped or reshaped are private, so no outside caller can depend on them.

Take Minimum set to 2 January of year 1. At present the callback casts both values, calls the handler, and the base minimum becomes 864000000000, the ticks of one day. With the shared method the action receives that same DateTime and assigns the same 864000000000 through the cast. For Maximum set back from that date to DateTime.MinValue, both forms write 0 to the base maximum.

Tests should pin down what the shared method could get wrong. Setting Minimum and Maximum to different dates and reading both through a Slider reference would expose a swapped assignment. Reading the default metadata should show DateTime.MinValue for all three, and two-way binding by default for Value but not for Minimum or Maximum. Setting Value and reading the base value would confirm that its handler is still connected. WPF controls need an STA thread, so such tests have to run on one.

@@ -23,12 +23,29 @@
         /// Every change is mirrored into the base Minimum as ticks; with the MinValue default the
         /// base range starts at zero ticks.
         /// </summary>
-        public static DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(DateTime), typeof(DateTimeSlider), new FrameworkPropertyMetadata(DateTime.MinValue, (d, e) => ((DateTimeSlider)d).OnMinimumDateTimeChanged((DateTime)e.OldValue, (DateTime)e.NewValue)));
-        public static DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(DateTime), typeof(DateTimeSlider), new FrameworkPropertyMetadata(DateTime.MinValue, (d, e) => ((DateTimeSlider)d).OnMaximumDateTimeChanged((DateTime)e.OldValue, (DateTime)e.NewValue)));
+        public static DependencyProperty MinimumProperty = RegisterDateTime(nameof(Minimum), FrameworkPropertyMetadataOptions.None, (slider, newValue) => ((Slider)slider).Minimum = newValue.Ticks);
+        public static DependencyProperty MaximumProperty = RegisterDateTime(nameof(Maximum), FrameworkPropertyMetadataOptions.None, (slider, newValue) => ((Slider)slider).Maximum = newValue.Ticks);
         /// <summary>
         /// Binds two-way by default, so dragging the slider updates a bound DateTime source.
         /// </summary>
-        public static DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(DateTime), typeof(DateTimeSlider), new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DateTimeSlider)d).OnValueDateTimeChanged((DateTime)e.OldValue, (DateTime)e.NewValue)));
+        public static DependencyProperty ValueProperty = RegisterDateTime(nameof(Value), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (slider, newValue) => slider.OnValueDateTimeChanged(newValue));
+
+        /// <summary>
+        /// Registers a DateTime property that defaults to DateTime.MinValue and hands each new value
+        /// to the given action. An action that writes a hidden base property casts the slider to
+        /// Slider to reach the double one.
+        /// </summary>
+        private static DependencyProperty RegisterDateTime(string name, FrameworkPropertyMetadataOptions options, Action<DateTimeSlider, DateTime> onChanged)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(DateTime),
+                typeof(DateTimeSlider),
+                new FrameworkPropertyMetadata(
+                    DateTime.MinValue,
+                    options,
+                    (d, e) => onChanged((DateTimeSlider)d, (DateTime)e.NewValue)));
+        }
 
         public DateTimeSlider()
         {
@@ -39,19 +56,11 @@
             get { return (DateTime)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
         }
-        private void OnMinimumDateTimeChanged(DateTime oldValue, DateTime newValue)
-        {
-            base.Minimum = newValue.Ticks;
-        }
 
         public new DateTime Maximum
         {
             get { return (DateTime)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
-        }
-        private void OnMaximumDateTimeChanged(DateTime oldValue, DateTime newValue)
-        {
-            base.Maximum = newValue.Ticks;
         }
 
         public new DateTime Value
@@ -59,7 +68,7 @@
             get { return (DateTime)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
-        private void OnValueDateTimeChanged(DateTime oldValue, DateTime newValue)
+        private void OnValueDateTimeChanged(DateTime newValue)
         {
             // Writing base.Value raises OnValueChanged, which skips converting back while the flag
             // is set.
